The history panel only ever shows the last eight events. Once a ninth arrives, the oldest one is overwritten and cannot be read again, so a player who looks away during a busy stretch loses part of the story.

Let players page back through earlier events, eight at a time, using "Older" and "Newer" labels beside the heading, each greyed out when there is nothing further that way. Keep the latest 200 events. Opening the panel should always start at the newest events, and new arrivals should not move the page someone is reading, unless its events have themselves been dropped.

The control has no memory of its own beyond what its rows display. AddEvent hands the action, title and narrative straight to LoadLine on the row at _next and keeps nothing else. While _count is at most 7 it reveals a fresh row. After that it moves all eight rows up by 31, puts the row at _next back at 217 and overwrites it. The text that row held is then gone as far as this class is concerned.

With numbers: after twenty events the rows hold events 13 to 20, and events 1 to 12 have been overwritten. _count has reached 20, but it only answers whether the list is full, and _next only says which row is the oldest. Neither can bring anything back. So paging cannot be built on the present state; the events themselves have to be kept, separately from the rows that draw them.

I therefore keep a list of small records, each with the three values AddEvent receives, and treat the eight rows as a window onto it. One integer, _offset, says how many of the newest events lie below the window. Zero means the latest events, which is what the panel shows today. _next and _count then have no job left, because the list knows its own length and the window position follows from the length and the offset.

The alternative the present code suggests is to keep rotating rows and add scrolling on top. Then every page turn would have to work out which physical row is currently at the top, and the rotation would have to stay correct while the window is away from the newest end. Creating one row control per event inside a scrolling panel would also work, but the number of controls would grow with the session, against the class's stated design of creating rows once and reusing them. Leaving the rows still and reloading their contents is simpler: row i always shows event first plus i.

The price is that LoadLine now runs for every filled row whenever the window is drawn, so up to eight times per event instead of once. The present code already calls it again on rows that hold older text, so reloading a row is an established use. It probably just sets a picture and some text, in which case eight calls are nothing. If it does something more noticeable, such as starting an effect for a new event, that still has to be checked.

All position arithmetic goes through ShowEvents, which limits the requested offset to between zero and the event count minus eight. With twenty events, offset 0 gives first = 12, so the rows show events 13 to 20 exactly as now. Older asks for 8 and gets events 5 to 12. Older again asks for 16, is held to 12 and gives events 1 to 8, a full page rather than a half-empty one. At that point first is 0 and Older is disabled. Newer from there goes to offset 4, showing events 9 to 16, and the next press is held to 0. With three events the upper limit is negative, the outer maximum turns it into 0, and only three rows are filled and shown.

An event arriving while someone reads an older page needs care. If the offset stayed put, the page would slip by one event each time. So AddEvent raises a non-zero offset by one: at offset 8 with twenty events the window starts at index 4, and after the twenty-first event the offset is 9 and the start is still 4. At offset zero it stays zero, so the newest page keeps following events as it does now. Activate asks for offset zero before sliding in, so the panel never reopens on a stale page.

I cap the list at 200 so a long session does not hold text for ever. Trimming the front moves every index down by one, and the same increment makes up for it: from offset 50 the start goes from 142 to 141, which is the same event. Only when the reader is at the very oldest page does the limit bite, at 192. Then the view moves on by one, which is unavoidable since its top event no longer exists.

For the controls I use two labels in the free space right of the 100-pixel-wide heading, ending inside the 242-pixel width of the control. They respond to MouseDown rather than Click because a plain Label raises DoubleClick in place of the second Click when pressed quickly, and rapid paging would then skip every other press. Buttons would avoid that too, but they take keyboard focus, which I would rather not introduce into a panel that only displays things.

The signatures of Activate, AddEvent and Deactivate stay as they are. A test should pin down the twenty-event walk above in both directions, including which label is disabled at each end. It should also cover fewer than eight events, an event arriving at offset zero and at a later page, the 201st event dropping the first, and reopening after paging back.

@@ -1,9 +1,10 @@
 /*
- * Shows the latest eight history events as HistoryLine rows, each 31 pixels high, inside pnlList.
- * The rows are created once and reused: AddEvent reveals them one by one. Once all eight are in
- * use, it moves every row up and rewrites the oldest row at the bottom. Activate and Deactivate
+ * Shows history events as HistoryLine rows, eight at a time and each 31 pixels high, in pnlList.
+ * The rows are created once, stay in place and are reused: ShowEvents loads them from _events,
+ * which keeps the latest events. Older and Newer page through those. Activate and Deactivate
  * each pair a back-menu callback push or pop with sliding the control in or out.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,8 +14,11 @@
 {  public class HistoryList: 
        System.Windows.Forms.UserControl
    {    private readonly HistoryLine[] _lines;
-        private int _next;
-        private int _count;
+        private const int MaxEvents= 200;
+        private readonly List<HistoryEvent> _events= new List<HistoryEvent>();
+        private int _offset; // How many of the newest events lie below the visible rows.
+        private System.Windows.Forms.Label lblOlder;
+        private System.Windows.Forms.Label lblNewer;
         private System.ComponentModel.IContainer components;
          private System.Windows.Forms.Panel pnlList;
         private System.Windows.Forms.Label lblHeading;
@@ -32,26 +36,32 @@
 				
 				public void Activate()
 				{	  Gun.PushBackMenuCallback(Deactivate);
+					  ShowEvents(0);
 					  Gun.SlideInLeft(this);  }
 
 				public void AddEvent(HistoryType action, string title, string narrative)
-				{   if(_count>7)
-				    {  for(int i=0; i<8; i++)
-					     {  _lines[i].Top-=31;  }
-					     // On the ninth event _next is 0, so every row moves up by 31. Row 0 moves
-					     // to -31, is then placed at 217 and is overwritten as the newest line.
-					     _lines[_next].Top=7*31; }
-				    else
-				       _lines[_next].Show();
-				        
-				    _lines[_next].LoadLine(action, title, narrative);
-				       _next++;
-					     _count++;
-					     
-					     // _next wraps within 0..7, while _count keeps counting, so it only tells
-					     // whether the list is full.
-					     if(_next>7)
-					     _next=0;  }
+				{   _events.Add(new HistoryEvent(){Action= action, Title= title, Narrative= narrative});
+				    if(_events.Count>MaxEvents)
+				       _events.RemoveAt(0);
+				    
+				    // Someone who has paged back keeps seeing the same events.
+				    ShowEvents(_offset>0? _offset+1: 0);  }
+
+				// Fills the rows, newest at the bottom, leaving out the newest "offset" events.
+				private void ShowEvents(int offset)
+				{   _offset= System.Math.Max(0, System.Math.Min(offset, _events.Count-_lines.Length));
+				    int first= System.Math.Max(0, _events.Count-_lines.Length-_offset);
+				    for(int i=0; i<_lines.Length && first+i<_events.Count; i++)
+				    {  HistoryEvent shown= _events[first+i];
+				       _lines[i].Show();
+				       _lines[i].LoadLine(shown.Action, shown.Title, shown.Narrative);  }
+				    lblOlder.Enabled= first>0;
+				    lblNewer.Enabled= _offset>0;  }
+
+				private class HistoryEvent
+				{   public HistoryType Action;
+				    public string Title;
+				    public string Narrative;  }
 
 				public void Deactivate()
 				{	  Gun.PopBackMenuCallback();
@@ -65,6 +75,8 @@
 				private void InitializeComponent()
 				{   pnlList= new System.Windows.Forms.Panel();
 				    lblHeading= new System.Windows.Forms.Label();
+				    lblOlder= new System.Windows.Forms.Label();
+				    lblNewer= new System.Windows.Forms.Label();
 				    pnlBorder= new System.Windows.Forms.Panel();
 				    SuspendLayout();
 				    
@@ -78,6 +90,19 @@
 				    lblHeading.Size= new Size(100, 18);
 				    lblHeading.Text= "History";
 				    
+				    // MouseDown, as a Label raises no Click for the second of two quick presses.
+				    lblOlder.Location= new Point(130, 0);
+				    lblOlder.Name= "lblOlder";
+				    lblOlder.Size= new Size(50, 18);
+				    lblOlder.Text= "Older";
+				    lblOlder.MouseDown+= delegate { ShowEvents(_offset+_lines.Length); };
+				    
+				    lblNewer.Location= new Point(185, 0);
+				    lblNewer.Name= "lblNewer";
+				    lblNewer.Size= new Size(50, 18);
+				    lblNewer.Text= "Newer";
+				    lblNewer.MouseDown+= delegate { ShowEvents(_offset-_lines.Length); };
+				    
 				    pnlBorder.BackColor= Color.Black;
 				    pnlBorder.Location= new Point(240, 0);
 				    pnlBorder.Name= "pnlBorder";
@@ -87,6 +112,8 @@
 				    AutoScaleMode= AutoScaleMode.Dpi;
 				    Controls.Add(pnlBorder);
 				    Controls.Add(lblHeading);
+				    Controls.Add(lblOlder);
+				    Controls.Add(lblNewer);
 				    Controls.Add(pnlList);
 				    Name= "HistoryList";
 				    Size= new Size(242, 268);
